When one of the reflection lookups in TypeFactory finds nothing, its cache slot is quietly left null. The first sign of trouble is a NullReferenceException at Invoke inside some wrapper, and nothing says which member on which System.Net type was missing.

Each slot that the table fill writes should record which member it was meant to hold. Every lookup that came back empty should be listed so it can be inspected at startup or in a test. The "not found" error for an unregistered wrapper should also name the wrapper type.

The static constructor runs FillTables once. That method writes a fixed set of numbered slots in ConstructorCache and MethodCache. Each write is a bare assignment of whatever FindMethod, GetMethodByParameters or GetConstructorByParameters returned. All three helpers return null on purpose when a parameter type is missing or nothing matches. The class comment and the MethodCache comment both say so, and the MethodCache comment tells readers to handle null entries.

In practice the readers do not handle them. The wrappers call TypeFactory.MethodCache[432].Invoke(Handle, args), TypeFactory.ConstructorCache[37].Invoke(args) and so on directly. A slot that did not resolve therefore surfaces far from its cause, as a NullReferenceException with no member name, slot number or type in it. Once the static constructor has finished, nothing remembers what slot 432 was supposed to contain.

Some of these lookups can fail. Slots 432 and 519 use DeclaredOnly together with GetMethodByParameters. If HttpWebResponse or HttpWebRequest only inherits GetObjectData, the slot stays null, and that depends on the runtime the program runs on. The collection lookups for slots 653 to 670 match by namespace and simple name against GatewayIPAddressInformationCollection and IPAddressCollection, so they also depend on the shape of the runtime's types.

I want FillTables itself to record two things at the moment it resolves a slot: a readable description of the member it looked for, and whether it found it. Only that method knows the declaring type, the name and the parameter types, and those inputs are gone once it returns. Deriving the description later from the slot number is impossible.

The shared slots arrays make this timing matter more. FillTypeSlots hands out one of the reused arrays in slots, so the parameter list passed for one lookup is overwritten by the next call with the same count. The description therefore has to be built in the same step as the lookup, not afterwards.

I route every slot write through small helpers instead of adding a bookkeeping line after each assignment. ResolveConstructor wraps GetConstructorByParameters. ResolveMethod wraps FindMethod. ResolveMethodByParameters wraps GetMethodByParameters. Each one builds the description from the same arguments it passes to the lookup and hands the result to StoreMethod or StoreConstructor. Those two write the cache slot, file the description under the slot number, and add an entry to a list when the result is null.

Keeping the two lookup strategies as separate helpers keeps every existing call's choice of strategy visible. A single helper with a boolean switch would hide which slots use the default binder and which use the name-only matching. I considered collapsing the gateway and address blocks into one helper that fills seven slots from a starting index. I decided against it because the slot numbers skip 657 and 667, and hiding the exact numbers would make it harder to match a slot against its readers.

The IPAddress.Parse slot is a special case. It takes its handle from a typed delegate, so it can never be null. I still pass it through StoreMethod with a description, so DescribeMethodSlot(330) answers like every other written slot. For the description's parameter list I use a fresh one-element array rather than FillTypeSlots. That keeps the delegate-based lookup clear of the shared arrays.

DescribeMember formats the declaring type's FullName, the member name and the parameter types' simple names. A null parameter type becomes "?" rather than being dropped. When GetArrayType passes a missing element type through as null, that "?" is exactly the reason the slot is empty. Constructors use ".ctor" as the name.

The query side is three internal methods. GetUnresolvedMembers returns a read-only view of the list of failures. Each entry is prefixed with "MethodCache[n]: " or "ConstructorCache[n]: ". The list is empty when everything resolved. DescribeMethodSlot and DescribeConstructorSlot return the description for a slot number, or null for a slot FillTables never writes. I leave the cache arrays' contents exactly as they are today, so every reader gets the same handles in the same slots.

Here are two examples. If HttpWebResponse does not itself declare GetObjectData, MethodCache[432] is null today and the first serialization call fails with a bare NullReferenceException. Under the new lines the slot is still null. GetUnresolvedMembers now contains "MethodCache[432]: System.Net.HttpWebResponse.GetObjectData(SerializationInfo, StreamingContext)", and DescribeMethodSlot(432) returns the part after the colon. For slot 216 the lookup succeeds as before. DescribeMethodSlot(216) gives "System.Net.Sockets.SocketException.get_NativeErrorCode()", and nothing for it appears in the list. DescribeMethodSlot(0) returns null because FillTables never writes slot 0.

GetCreateInstanceFunc throws "GetCreateInstanceFunc<TWrapper>: WrapperTypeInfo not found" and gives no hint of which TWrapper was asked for. Only IPAddress and GatewayIPAddressInformation are registered, so a ProxyEnumerator over any other wrapper hits this. I keep the existing prefix and append the wrapper's FullName. The exception type and the condition stay the same.

Initialization order needs checking. The new dictionaries and list are static readonly fields with initializers. Those initializers run before the static constructor body, so they exist when FillTables calls the helpers. Within FillTables I keep the order of the lookups unchanged, including writing WrapperTypes first, because the lookups still read indices 8, 16, 26 and 35. The registrations in wrapperInfoByType and the final isReady assignment are untouched.

The comments that describe null slots need updating. The class comment, the MethodCache comment and the FillTables summary now also say that failures are recorded and can be queried. The remaining comments stay true.

A test should pin down several things. On a runtime where everything resolves, GetUnresolvedMembers is empty. DescribeMethodSlot returns the expected text for slots such as 216, 330 and 656; the last should read with "GatewayIPAddressInformation[]" and "Int32" as its parameter names. DescribeMethodSlot returns null for an unwritten slot. Every slot with a description is non-null exactly when it is absent from the unresolved list. GetCreateInstanceFunc for an unregistered wrapper throws with that wrapper's full name in the message.

@@ -5,8 +5,10 @@
  * first stores runtime types in WrapperTypes, then looks up constructors and methods using those
  * types, and then registers factory delegates in a dictionary keyed by proxy type. Each lookup
  * helper returns null when any parameter type is null or nothing matches, so a missing type leaves
- * a null cache slot instead of throwing. GetCreateInstanceFunc reads that dictionary and casts the
- * stored delegate back to a Func of the requested wrapper.
+ * a null cache slot instead of throwing. Every slot FillTables writes also records which member it
+ * was meant to hold, and every slot whose lookup found nothing is listed, so a missing member can
+ * be named without waiting for a wrapper to invoke the null handle. GetCreateInstanceFunc reads
+ * that dictionary and casts the stored delegate back to a Func of the requested wrapper.
  */
 namespace App.Enumerating {
     using System;
@@ -28,7 +30,9 @@
         /// <summary>
         /// Slots are addressed by fixed numbers, and FillTables writes only some of them (the
         /// highest here is 670). Every other slot stays null, as does any slot whose lookup found
-        /// nothing, so readers must handle null entries.
+        /// nothing, so readers must handle null entries. A written slot whose lookup found nothing
+        /// is also listed by GetUnresolvedMembers, and DescribeMethodSlot names the member any
+        /// written slot was meant to hold.
         /// </summary>
         public static MethodInfo[] MethodCache = new MethodInfo[692];
         public static ConstructorInfo[] ConstructorCache = new ConstructorInfo[54];
@@ -46,6 +50,18 @@
         /// duplicate key, so each wrapper may be registered only once.
         /// </summary>
         private static readonly Dictionary<Type, TypeDelegatePair> wrapperInfoByType = new Dictionary<Type, TypeDelegatePair>(41);
+        /// <summary>
+        /// Describes, by slot number, the member that each slot written by FillTables was meant to
+        /// hold, whether or not the lookup found it. Slots FillTables never writes have no entry.
+        /// </summary>
+        private static readonly Dictionary<int, string> methodSlotDescriptions = new Dictionary<int, string>();
+        private static readonly Dictionary<int, string> constructorSlotDescriptions = new Dictionary<int, string>();
+        /// <summary>
+        /// One entry per written slot whose lookup came back null, in the order FillTables resolved
+        /// them, for example
+        /// "MethodCache[432]: System.Net.HttpWebResponse.GetObjectData(SerializationInfo, StreamingContext)".
+        /// </summary>
+        private static readonly List<string> unresolvedMembers = new List<string>();
         /// <summary>
         /// These public delegate fields are null until something assigns them; invoking one before
         /// that throws NullReferenceException.
@@ -139,7 +155,38 @@
                 // InvalidCastException here.
                 return (Func<TWrapper>)pair.DelegateValue;
             }
-            throw new Exception("GetCreateInstanceFunc<TWrapper>: WrapperTypeInfo not found");
+            throw new Exception("GetCreateInstanceFunc<TWrapper>: WrapperTypeInfo not found for " + typeof(TWrapper).FullName);
+        }
+
+        /// <summary>
+        /// Lists every cache slot that FillTables wrote but whose lookup found nothing. Each entry
+        /// is "MethodCache[n]: " or "ConstructorCache[n]: " followed by the member that was looked
+        /// for. The list is empty when every lookup succeeded, and the returned view is read-only.
+        /// </summary>
+        internal static IList<string> GetUnresolvedMembers() { return unresolvedMembers.AsReadOnly(); }
+
+        /// <summary>
+        /// Returns the member that FillTables looked up for the given MethodCache slot, such as
+        /// "System.Net.Sockets.SocketException.get_NativeErrorCode()". A description is returned
+        /// even when the slot itself stayed null; null is returned only for a slot FillTables never
+        /// writes.
+        /// </summary>
+        internal static string DescribeMethodSlot(int slot) {
+            string description;
+            if (methodSlotDescriptions.TryGetValue(slot, out description)) { return description; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the constructor that FillTables looked up for the given ConstructorCache slot,
+        /// such as "System.Net.IPAddress..ctor(Int64)", or null for a slot FillTables never writes.
+        /// </summary>
+        internal static string DescribeConstructorSlot(int slot) {
+            string description;
+            if (constructorSlotDescriptions.TryGetValue(slot, out description)) { return description; }
+
+            return null;
         }
 
         /// <summary>
@@ -256,8 +303,65 @@
         }
 
         /// <summary>
+        /// Formats a looked-up member as the declaring type's full name, the member name and the
+        /// simple names of its parameter types. A null parameter type is shown as "?", because it
+        /// is the earlier failure that leaves the slot empty.
+        /// </summary>
+        private static string DescribeMember(Type type, string name, Type[] parameterTypes) {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(type == null ? "?" : type.FullName).Append('.').Append(name).Append('(');
+            for (int i = 0; i < parameterTypes.Length; i++) {
+                if (i > 0) { builder.Append(", "); }
+
+                builder.Append(parameterTypes[i] == null ? "?" : parameterTypes[i].Name);
+            }
+
+            return builder.Append(')').ToString();
+        }
+
+        /// <summary>
+        /// Writes the slot exactly as a plain assignment would, files the description under the
+        /// slot number and lists the slot as unresolved when the handle is null.
+        /// </summary>
+        private static void StoreMethod(int slot, MethodInfo method, string description) {
+            MethodCache[slot] = method;
+            methodSlotDescriptions[slot] = description;
+            if (method == null) { unresolvedMembers.Add("MethodCache[" + slot + "]: " + description); }
+        }
+
+        private static void StoreConstructor(int slot, ConstructorInfo constructor, string description) {
+            ConstructorCache[slot] = constructor;
+            constructorSlotDescriptions[slot] = description;
+            if (constructor == null) { unresolvedMembers.Add("ConstructorCache[" + slot + "]: " + description); }
+        }
+
+        /// <summary>
+        /// The description is built from the same array that is passed to the lookup, in the same
+        /// call, because FillTypeSlots hands out shared arrays that later calls overwrite.
+        /// </summary>
+        private static void ResolveConstructor(int slot, Type type, Type[] parameterTypes) {
+            StoreConstructor(slot, type.GetConstructorByParameters(parameterTypes), DescribeMember(type, ".ctor", parameterTypes));
+        }
+
+        /// <summary>
+        /// Resolves through FindMethod, that is Type.GetMethod with the default binder.
+        /// </summary>
+        private static void ResolveMethod(int slot, Type type, string name, BindingFlags flags, Type[] parameterTypes) {
+            StoreMethod(slot, type.FindMethod(name, flags, parameterTypes), DescribeMember(type, name, parameterTypes));
+        }
+
+        /// <summary>
+        /// Resolves through GetMethodByParameters, matching parameters by namespace and name.
+        /// </summary>
+        private static void ResolveMethodByParameters(int slot, Type type, string name, BindingFlags flags, Type[] parameterTypes) {
+            StoreMethod(slot, type.GetMethodByParameters(name, flags, parameterTypes), DescribeMember(type, name, parameterTypes));
+        }
+
+        /// <summary>
         /// Fills the table slots that the wrappers read and registers the factories that
-        /// ProxyEnumerator asks for. Runtime members are taken by typed reference.
+        /// ProxyEnumerator asks for. Runtime members are taken by typed reference. Every slot is
+        /// written through StoreMethod or StoreConstructor, so each one keeps a description and
+        /// each failed lookup is listed by GetUnresolvedMembers.
         /// </summary>
         private static void FillTables() {
             // slots[i] has length i, giving one array for each parameter count from 0 to 7.
@@ -278,53 +382,54 @@
             Type addresses = typeof(System.Net.NetworkInformation.IPAddressCollection);
 
             // Looks up the IPEndPoint constructor taking an IPAddress and an int.
-            ConstructorCache[34] = endPoint.GetConstructorByParameters(FillTypeSlots(slots, WrapperTypes[16], typeof(int)));
-            ConstructorCache[36] = typeof(System.Net.IPHostEntry).GetConstructorByParameters(NoTypes);
+            ResolveConstructor(34, endPoint, FillTypeSlots(slots, WrapperTypes[16], typeof(int)));
+            ResolveConstructor(36, typeof(System.Net.IPHostEntry), NoTypes);
             // Looks up the IPAddress constructor taking a single long.
-            ConstructorCache[37] = WrapperTypes[16].GetConstructorByParameters(FillTypeSlots(slots, typeof(long)));
-            ConstructorCache[40] = typeof(System.Net.CookieContainer).GetConstructorByParameters(NoTypes);
+            ResolveConstructor(37, WrapperTypes[16], FillTypeSlots(slots, typeof(long)));
+            ResolveConstructor(40, typeof(System.Net.CookieContainer), NoTypes);
 
             // Property getters are found by their accessor name, for example
             // "get_NativeErrorCode".
-            MethodCache[216] = WrapperTypes[8].FindMethod("get_" + nameof(System.Net.Sockets.SocketException.NativeErrorCode), instance, NoTypes);
-            MethodCache[308] = endPoint.FindMethod("get_" + nameof(System.Net.IPEndPoint.Address), instance, NoTypes);
-            MethodCache[311] = endPoint.FindMethod("get_" + nameof(System.Net.IPEndPoint.Port), instance, NoTypes);
+            ResolveMethod(216, WrapperTypes[8], "get_" + nameof(System.Net.Sockets.SocketException.NativeErrorCode), instance, NoTypes);
+            ResolveMethod(308, endPoint, "get_" + nameof(System.Net.IPEndPoint.Address), instance, NoTypes);
+            ResolveMethod(311, endPoint, "get_" + nameof(System.Net.IPEndPoint.Port), instance, NoTypes);
             // The Func<string, IPAddress> delegate type selects the Parse overload that takes a
-            // string, and the slot stores that static method's handle.
-            MethodCache[330] = new Func<string, System.Net.IPAddress>(System.Net.IPAddress.Parse).Method;
-            MethodCache[340] = WrapperTypes[16].FindMethod("get_" + nameof(System.Net.IPAddress.AddressFamily), instance, NoTypes);
+            // string, and the slot stores that static method's handle. It cannot be null, but it
+            // is stored the same way so the slot still has a description.
+            StoreMethod(330, new Func<string, System.Net.IPAddress>(System.Net.IPAddress.Parse).Method, DescribeMember(WrapperTypes[16], nameof(System.Net.IPAddress.Parse), new[] { typeof(string) }));
+            ResolveMethod(340, WrapperTypes[16], "get_" + nameof(System.Net.IPAddress.AddressFamily), instance, NoTypes);
             Type[] serialization = FillTypeSlots(slots, typeof(System.Runtime.Serialization.SerializationInfo), typeof(System.Runtime.Serialization.StreamingContext));
             // DeclaredOnly means only a GetObjectData declared on HttpWebResponse itself matches.
-            // One inherited from a base class leaves this slot null.
-            MethodCache[432] = typeof(System.Net.HttpWebResponse).GetMethodByParameters(nameof(System.Runtime.Serialization.ISerializable.GetObjectData), instance | BindingFlags.DeclaredOnly, serialization);
-            MethodCache[519] = typeof(System.Net.HttpWebRequest).GetMethodByParameters(nameof(System.Runtime.Serialization.ISerializable.GetObjectData), instance | BindingFlags.DeclaredOnly, serialization);
-            MethodCache[582] = WrapperTypes[26].FindMethod("get_" + nameof(System.Net.WebException.Response), instance, NoTypes);
-            MethodCache[583] = WrapperTypes[26].FindMethod("get_" + nameof(System.Net.WebException.Status), instance, NoTypes);
+            // One inherited from a base class leaves this slot null and lists it as unresolved.
+            ResolveMethodByParameters(432, typeof(System.Net.HttpWebResponse), nameof(System.Runtime.Serialization.ISerializable.GetObjectData), instance | BindingFlags.DeclaredOnly, serialization);
+            ResolveMethodByParameters(519, typeof(System.Net.HttpWebRequest), nameof(System.Runtime.Serialization.ISerializable.GetObjectData), instance | BindingFlags.DeclaredOnly, serialization);
+            ResolveMethod(582, WrapperTypes[26], "get_" + nameof(System.Net.WebException.Response), instance, NoTypes);
+            ResolveMethod(583, WrapperTypes[26], "get_" + nameof(System.Net.WebException.Status), instance, NoTypes);
 
             Type[] one = FillTypeSlots(slots, WrapperTypes[35]);
             // nameof(ICollection<int>.Add) yields just "Add"; the int type argument only makes the
             // expression compile. Here one holds the single GatewayIPAddressInformation parameter
             // type.
-            MethodCache[653] = gateways.GetMethodByParameters(nameof(ICollection<int>.Add), instance, one);
-            MethodCache[654] = gateways.GetMethodByParameters(nameof(ICollection<int>.Clear), instance, NoTypes);
-            MethodCache[655] = gateways.GetMethodByParameters(nameof(ICollection<int>.Contains), instance, one);
+            ResolveMethodByParameters(653, gateways, nameof(ICollection<int>.Add), instance, one);
+            ResolveMethodByParameters(654, gateways, nameof(ICollection<int>.Clear), instance, NoTypes);
+            ResolveMethodByParameters(655, gateways, nameof(ICollection<int>.Contains), instance, one);
             // Matches CopyTo(GatewayIPAddressInformation[], int).
-            MethodCache[656] = gateways.GetMethodByParameters(nameof(ICollection<int>.CopyTo), instance, FillTypeSlots(slots, WrapperTypes[35].GetArrayType(), typeof(int)));
-            MethodCache[658] = gateways.GetMethodByParameters(nameof(ICollection<int>.Remove), instance, one);
-            MethodCache[659] = gateways.GetMethodByParameters("get_" + nameof(ICollection<int>.Count), instance, NoTypes);
-            MethodCache[660] = gateways.GetMethodByParameters("get_" + nameof(ICollection<int>.IsReadOnly), instance, NoTypes);
+            ResolveMethodByParameters(656, gateways, nameof(ICollection<int>.CopyTo), instance, FillTypeSlots(slots, WrapperTypes[35].GetArrayType(), typeof(int)));
+            ResolveMethodByParameters(658, gateways, nameof(ICollection<int>.Remove), instance, one);
+            ResolveMethodByParameters(659, gateways, "get_" + nameof(ICollection<int>.Count), instance, NoTypes);
+            ResolveMethodByParameters(660, gateways, "get_" + nameof(ICollection<int>.IsReadOnly), instance, NoTypes);
 
             // one is reassigned to the single IPAddress parameter type for the IPAddressCollection
             // lookups that follow.
             one = FillTypeSlots(slots, WrapperTypes[16]);
-            MethodCache[663] = addresses.GetMethodByParameters(nameof(ICollection<int>.Add), instance, one);
-            MethodCache[664] = addresses.GetMethodByParameters(nameof(ICollection<int>.Clear), instance, NoTypes);
-            MethodCache[665] = addresses.GetMethodByParameters(nameof(ICollection<int>.Contains), instance, one);
+            ResolveMethodByParameters(663, addresses, nameof(ICollection<int>.Add), instance, one);
+            ResolveMethodByParameters(664, addresses, nameof(ICollection<int>.Clear), instance, NoTypes);
+            ResolveMethodByParameters(665, addresses, nameof(ICollection<int>.Contains), instance, one);
             // Matches CopyTo(IPAddress[], int) on IPAddressCollection.
-            MethodCache[666] = addresses.GetMethodByParameters(nameof(ICollection<int>.CopyTo), instance, FillTypeSlots(slots, WrapperTypes[16].GetArrayType(), typeof(int)));
-            MethodCache[668] = addresses.GetMethodByParameters(nameof(ICollection<int>.Remove), instance, one);
-            MethodCache[669] = addresses.GetMethodByParameters("get_" + nameof(ICollection<int>.Count), instance, NoTypes);
-            MethodCache[670] = addresses.GetMethodByParameters("get_" + nameof(ICollection<int>.IsReadOnly), instance, NoTypes);
+            ResolveMethodByParameters(666, addresses, nameof(ICollection<int>.CopyTo), instance, FillTypeSlots(slots, WrapperTypes[16].GetArrayType(), typeof(int)));
+            ResolveMethodByParameters(668, addresses, nameof(ICollection<int>.Remove), instance, one);
+            ResolveMethodByParameters(669, addresses, "get_" + nameof(ICollection<int>.Count), instance, NoTypes);
+            ResolveMethodByParameters(670, addresses, "get_" + nameof(ICollection<int>.IsReadOnly), instance, NoTypes);
 
             // The factory field must be set before the pair is built, because the pair captures
             // the field's current value; a null field would register a null delegate.
